When one of the stand-in processes fails to come up, the tests only say "mono did not start: exit 2" or "/usr/bin/python3 did not start: running". The reason the child printed, such as a missing assembly or module or a port already in use, is thrown away unread. A child that has already died is still polled for about ten seconds. Also, a child that writes a lot could stall, because its redirected streams are never read. Startup failures should be reported promptly and include what the process wrote, so a broken test environment can be diagnosed from the exception alone.

Today Start launches the child through Process.Start with both RedirectStandardOutput and RedirectStandardError set, but nothing ever reads either stream. It then tries a TCP connection up to 100 times, sleeping 100 ms after each refused attempt. If no attempt succeeds, it throws an InvalidOperationException that names the program and either "exit" plus the exit code or "running". The text the process produced is lost, and that text is exactly what explains the failure.

There are three problems in these lines. First, the message carries almost no information. Second, the loop keeps polling a process that has already exited. That process can never start listening, so the remaining attempts only burn close to ten seconds before the same exception. Third, the redirected pipes are never drained. A child that writes more than the pipe buffer holds blocks on its next write. Mono and Python both print to stderr when something goes wrong, and aiosmtpd may log per connection. A stall like that would look like a hang, not a clean failure.

Taking the redirection away would avoid the stall, but then the output would end up mixed into the test runner's console, and it still would not be in the exception. Reading the streams synchronously after the loop does not work either. For a child that is still running it would block forever, and while the loop runs nothing would drain the pipes. So I read both streams asynchronously from the moment the process starts. I build the Process myself with the same ProcessStartInfo, attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, start it, add it to running as before, and call BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a StringBuilder. The events arrive on thread-pool threads, so the appends and the later read take a lock on the builder.

In the catch for SocketException, the loop now checks process.HasExited and breaks out as soon as the child is gone. The check comes after the connection attempt, not before it. That keeps the current behaviour of returning as soon as something accepts on the port. A child that exits has only that one effect: the loop stops early instead of sleeping out the remaining attempts.

There is one subtlety with an exited process. HasExited can be true while the asynchronous readers still hold unread lines. The parameterless WaitForExit waits until redirected streams that are read asynchronously reach their end, so I call it when the process has exited. I do not call it for a process that is still running, because it would never return there. For that case the message simply includes whatever has arrived so far.

The exception text keeps its present start unchanged, the program followed by " did not start: " and "exit N" or "running". Only after that comes a newline and the collected output. A long stack trace would swamp the message, so a small helper keeps only the last 2000 characters, held in a constant, and prefixes "..." when it cuts. I keep the end because the actual cause usually appears in the last lines. If the child printed nothing, the helper returns an empty string, and the message is exactly what it is today. Anything that matches on the current wording therefore still sees it as a prefix.

Consider an example with Services.exe missing from the base directory. Suppose mono prints that it cannot open the assembly and exits with 2. Under the present lines the loop runs all 100 attempts, roughly ten seconds, and the static constructor fails with "mono did not start: exit 2". Under the new lines the first refused attempt after the exit breaks the loop. The message reads "mono did not start: exit 2", then a newline and mono's complaint. Likewise, if aiosmtpd is not installed and python3 exits with 1 after printing that there is no such module, the failure now names the missing module instead of a bare "exit 1". A service that comes up normally behaves exactly as before: the first accepted connection returns, and the collected output is never looked at.

Some other things stay as they are. The static constructor, Restore, the ports and MailDir do not change, so the callers that call StandIns.Restore and read the "new" folder under StandIns.MailDir get the same values. Stop still kills every process in running. If the program cannot be found at all, process.Start throws the same exception Process.Start threw before, and the process is not added to running, just as before. The new code needs StringBuilder, so System.Text joins the imports. The doc comment on Start, which says the loop retries for about ten seconds, has to mention the early stop and the output in the message. The comment above the throw has to mention the output as well.

Testing this through the static constructor is awkward, because it runs once per run. The behaviour worth pinning down belongs to Start itself. A child that exits at once with a known line on stderr should make Start throw quickly, with a message that starts with the program name, contains "exit" and the code, and ends with that line. A child whose output exceeds the limit should produce a message whose tail begins with "...".

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 using eRechnung_3_0.Properties;
@@ -29,6 +30,11 @@
         public static readonly string MailDir = Path.Combine(Path.GetTempPath(), "eRechnung-mail-" + Guid.NewGuid().ToString("N"));
 
         private static readonly List<Process> running = new List<Process>();
+        /// <summary>
+        /// How much of a failed child's output goes into the exception message; the end is kept,
+        /// since the cause usually stands in the last lines.
+        /// </summary>
+        private const int OutputTail = 2000;
         /// <summary>
         /// Static field initializers run before the static constructor body, so both ports are
         /// known when the processes are started.
@@ -76,12 +82,28 @@
 
         /// <summary>
         /// Retries a connection up to 100 times at 100 ms, about ten seconds, and returns on the
-        /// first accepted connection, so callers only continue once the server listens.
+        /// first accepted connection, so callers only continue once the server listens. It gives up
+        /// early once the process has ended, and the exception then carries the end of what the
+        /// process wrote to standard output and error.
         /// </summary>
         private static void Start(string program, string arguments, int port)
         {
-            Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Process process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read as they come, so a child that writes a lot never blocks on a
+            // full pipe, and what it wrote is at hand if it does not start.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
             running.Add(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -91,12 +113,34 @@
                 }
                 catch (SocketException)
                 {
+                    // A process that has ended will never listen, so waiting on is pointless.
+                    if (process.HasExited)
+                        break;
                     Thread.Sleep(100);
                 }
             }
+            // After an exit this waits until both streams are read to their end.
+            if (process.HasExited)
+                process.WaitForExit();
             // The message tells whether the process died, with its exit code, or is still running
-            // without listening.
-            throw new InvalidOperationException(program + " did not start: " + (process.HasExited ? "exit " + process.ExitCode : "running"));
+            // without listening, followed by the end of its output.
+            throw new InvalidOperationException(program + " did not start: " + (process.HasExited ? "exit " + process.ExitCode : "running") + Tail(output));
+        }
+
+        /// <summary>
+        /// The last OutputTail characters of the collected output on a new line, or nothing if the
+        /// process wrote nothing.
+        /// </summary>
+        private static string Tail(StringBuilder output)
+        {
+            string text;
+            lock (output)
+                text = output.ToString().TrimEnd();
+            if (text.Length == 0)
+                return "";
+            if (text.Length > OutputTail)
+                text = "..." + text.Substring(text.Length - OutputTail);
+            return Environment.NewLine + text;
         }
     }
 
